Pausing or finishing a history upload only works before the first page of visitors is read. Once uploading has started, the worker runs through the whole time window whatever the job state says. A user who pauses to free the connection, or finishes to stop sending, gets neither. A pause should hold the upload at the next visitor and continue from there once work resumes, without skipping or repeating anyone. A finish should end the run as cancelled at the same point, including while it is paused. A visitor already being uploaded may complete first.

The outer loop of _bgWorker_DoWork has three branches on _instance.jobState. Working enters the paging do loop, Pausing sleeps for 100 ms and tries again, and Finished sets e.Cancel and returns. These branches look complete, but the first one does not give control back until the window is done, because its last statement is a break. The Pausing and Finished branches can therefore only run before paging starts. The comment above the do loop says as much: jobState is not rechecked inside it.

The cause is where the check sits, not how the state is stored. The state is already read through _instance, so a request made on the shared instance is there to be seen, but nobody looks at it during the long part of the work. What I need is the same decision, wait on Pausing and cancel on Finished, at points inside the paging loop where stopping is safe.

The safe point is just before a visitor's three upload tasks are started. At that moment nothing is in flight for the new visitor, so a stop cannot leave one with the visit sent but the chat or track missing. Checking between the three tasks, or passing a cancellation token into them, could split a visitor in exactly that way. The price is that a request waits for the current visitor's posts, which is acceptable. I also check at the top of each page pass, so that a paused or finished job does not start another query, and so that a pass that yields no rows still notices a finish.

One alternative is to leave the do loop on a pause and let the outer loop pick the work up again. That would mean remembering the position within the page, since argument.Current only identifies a page and re-entering would send the start of that page twice. Waiting in place avoids this: the rows in tuple.Item1 and the foreach position simply stay where they are. Since the wait is now needed in three places, I put it in one private method, WaitWhilePausing, and let the outer loop use it as well.

WaitWhilePausing sleeps in the same 100 ms steps and prints the same console text while the state is Pausing, then returns false only if the state is Finished. I deliberately do not make it wait for Working. Any state other than Pausing or Finished lets a running upload go on as it does today, and in the outer loop it leads back to the test for Working. Pausing followed by Finished is covered, because the wait ends on the change and the return value then reports the finish.

Take a window with 25 visitors and a pause requested while the third is uploading. Under the present lines the fourth starts as soon as the third is done, and all 25 are sent. Under the new lines the third completes, the check before the fourth waits, and switching back to Working starts the fourth, with no visitor sent twice. If a finish is requested during the seventh instead, the present lines still send the remaining 18 and set e.Result, while the new lines start none of them, set e.Cancel and return.

Callers will notice that a cancelled completion can now follow partial progress. KickOff subscribes to RunWorkerCompleted, and reading Result on a cancelled run throws in BackgroundWorker's event arguments, so its handler has to look at Cancelled first. That can already happen today when the job is finished before the first page, so the handler probably copes, but it still has to be checked. A finish that arrives during the last visitor leaves the run to complete normally, since nothing remains to be stopped.

A test should set Pausing during one visitor and assert that no upload for the next begins until Working returns, and that each visitor is then sent exactly once. A second should set Finished during a visitor, and again during a pause, and assert that the run is reported as cancelled with no further uploads. A third should keep the state at Working throughout and confirm that every visitor is sent and e.Result holds the argument.

@@ -73,11 +73,19 @@
                     // so the Total and Current set here reach those receivers.
                     JobArgumentModel argument = e.Argument as JobArgumentModel;
 
-                    // Reads one page per pass. Once Working is seen, the whole window is processed
-                    // inside this loop without rechecking jobState, so a pause or finish only
-                    // takes effect before the first page.
+                    // Reads one page per pass. jobState is rechecked before each page and before
+                    // each visitor, so a pause holds the position reached and a finish cancels the
+                    // run without starting another visitor.
                     do
                     {
+                        // Checked here as well as per visitor, so no page is queried while the job
+                        // is paused or finished, and a page without rows still notices a finish.
+                        if (!WaitWhilePausing())
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         // The time values are quoted text of the same form as vtime (without quotes the
                         // query failed at the time's space). GetListWithPage adds "from <table> where 1=1"
                         // itself, so the table is named plainly and the condition starts with "and" (the
@@ -101,6 +109,14 @@
                             argument.Total = tuple.Item2;
                             foreach (var v in tuple.Item1)
                             {
+                                // Nothing of this visitor has been sent yet, so stopping here
+                                // never leaves a visitor half uploaded.
+                                if (!WaitWhilePausing())
+                                {
+                                    e.Cancel = true;
+                                    return;
+                                }
+
                                 // The three uploads for one visitor run concurrently; they only
                                 // read v, and each builds and posts its own model.
                                 Task task1 = new TaskFactory().StartNew(() =>
@@ -147,14 +163,7 @@
                     // Finished branch returns before that.
                     break;
                 }
-                else if (_instance.jobState == DataUploadJobState.Pausing)  //如果现在暂停
-                {
-                    // While pausing, the loop sleeps in 100 ms steps and rechecks the state,
-                    // starting the page reads once it turns to Working.
-                    Thread.Sleep(100);
-                    Console.WriteLine("暂停中");
-                }
-                else if (_instance.jobState == DataUploadJobState.Finished)
+                else if (!WaitWhilePausing())  //暂停时等待，结束时取消
                 {
                     // Marks the run as cancelled and returns without setting e.Result.
                     e.Cancel = true;
@@ -163,6 +172,21 @@
             }//while结束
 
             e.Result = e.Argument; //把传入的参数传回去
+        }
+
+        /// <summary>
+        /// Blocks in 100 ms steps while the shared job state is Pausing. Returns false when the job
+        /// is Finished, in which case the caller must cancel the run, and true for any other state.
+        /// </summary>
+        private bool WaitWhilePausing()
+        {
+            while (_instance.jobState == DataUploadJobState.Pausing)  //如果现在暂停
+            {
+                Thread.Sleep(100);
+                Console.WriteLine("暂停中");
+            }
+
+            return _instance.jobState != DataUploadJobState.Finished;
         }
 
 
